Recording the official number and date of a dispatch can report success when nothing was stored. If the tracking id has no row in the table being updated, both the definitive update and the DJAI update still return 0, and DispararSimupSetOficializacionV2 and V3 then return true. The caller believes the dispatch is recorded and the loss goes unnoticed. An id that matches no record must count as a failure: -1 from the update methods, false from the two entry points, and an error in the log naming the id and the dispatch. Successful writes, null dates and database errors keep their present results.

The fault sits at the very end of the write path. Both UpdateDefinitiva and UpdateSira call command.ExecuteNonQuery(), drop the number it gives back, and return 0. The only way either method arrives at -1 is through its catch block, so 0 means "no exception was thrown" and not "a record now holds this dispatch". An UPDATE whose WHERE clause matches nothing is perfectly legal in SQL Server and throws nothing.

That weak meaning travels upward unchanged. UpdateDespacho documents 0 as success and -1 as failure, and DispararSimupSetOficializacionV3 turns a result of at least 0 into true. DispararSimupSetOficializacionV2 does the same with its own comparison. I know that UtilSeguimiento branches on the boolean from V2, so a false success there probably sends a request down the path meant for completed ones, and nobody has a reason to look at it again.

V3 is the easier case to picture, since the id comes in on the request object as so.IdSeguimiento. Take NumeroDespacho "D-100", IdSeguimiento 999999 and TipoImpoExpo "IC04", with no row 999999 in SeguimientoEstado4. Under the present lines the type is not "O", the definitive update runs, zero rows match, the method returns 0, and 0 >= 0 makes V3 return true. With the new lines the count of 0 is noticed, -1 comes back, and V3 returns false.

V2 is less obvious but has the same hole. It gets the id from GetIdSeguimientoLibre and only checks that it is greater than 0. The write then goes to whichever table the destination selects. Suppose the lookup gives 57 for destination "O" and SeguimientoEstadoDjai has no row with ID 57. Today UpdateSira returns 0 and V2 returns true with no DJAI stored; afterwards the result is -1 and V2 returns false. Whether the data ever gets into that state has to be checked against the database, but the code should not claim a write it did not make.

The row count is the right signal because it comes from the statement that does the work. An alternative is to query for the row before updating, in the way V2 already runs checks first. That costs another round trip and leaves a gap in which the row can disappear between the check and the write. The count has no such gap.

The comparison needs some care. ExecuteNonQuery returns -1, not 0, when the server suppresses row counts, for instance with NOCOUNT on for the session. If I treated everything below 1 as a failure, such a server would see every good write reported as failed. So I test for exactly 0, which is the one value that positively says nothing matched. A suppressed count keeps returning 0 from the method, as it does now.

Writing the same values twice is not a problem. SQL Server counts the rows an UPDATE matches, whether or not the new values differ from the old ones, so recording the same dispatch again on an existing id through V3 still gives a count of 1 and still returns true. Only a missing row changes outcome.

I also considered returning the row count itself from the update methods. That would break their contract: they are public and return 0 for success, so a caller comparing with 0 would start to see 1. Throwing an exception for a missing row is no better, since these methods report failure as -1. Keeping 0 and -1 and moving the missing row to the -1 side fits what UpdateDespacho and both entry points already expect, so none of their conditions has to change.

The two update methods differ only in their SQL. The connection, the timeout of 90, the three parameters, the execution and the catch are the same in both. Adding the same test and the same explanation of the -1 count twice would make it easy for one table to drift from the other later. I therefore let each method keep its statement and hand it to one private method, EjecutarUpdate, which binds the parameters, runs the statement and judges the count. The rule then lives in a single place for both tables.

Moving the execution must not alter anything else. The statements stay as they are, including their WHERE clauses on [Id] and [ID]. The date is still passed as DBNull.Value when it is null, so a missing date is stored as NULL. Opening the connection remains inside the try, so a connection error is still logged with its message and returned as -1. The public signatures of UpdateDefinitiva and UpdateSira are the same as before.

A missing row deserves its own line in the log. Without it, a false from V3 would look the same whether the database was down or the id was wrong, except that the first leaves an error and the second leaves nothing. I log it at error level with the tracking id and the dispatch, because at that point the program was asked to write to one specific record and could not. That message is new, and it appears only in this case.

Several comments become untrue and have to follow. The ones above the ExecuteNonQuery calls say that the count is ignored, and they go away with that code. The summaries of UpdateDespacho, UpdateDefinitiva and UpdateSira should say that an id without a row is a failure. The remarks beside the two result checks in V2 and V3, and the description at the top of the file, need the same addition.

For tests, the existing case that expects true from V2 and then false for the same folder and dispatch should keep passing. The second false most likely depends on the first call having stored the dispatch, which means a row was matched and the count is not 0. That pair is a good guard against making the new test too strict.

New cases should pin down the missing row directly. UpdateDefinitiva and UpdateSira called with an id that is in neither table should each return -1, and V3 with that id should return false once with type "O" and once with another type, so that both tables are covered. Next to them, an existing id should still return 0, with a null date as well as a real one, and a second identical call on it should return 0 again.

@@ -5,7 +5,8 @@
  * recorded yet, and picks a free tracking id before it writes anything.
  * DispararSimupSetOficializacionV3 skips those checks and writes the values it is given. Both
  * paths write through UpdateDespacho, and every database helper reports failure as -1 instead of
- * throwing.
+ * throwing. An update whose tracking id matches no row counts as a failure too, so neither path
+ * reports success for a dispatch that was not stored.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The type decides the target table. "O" updates SeguimientoEstadoDjai through UpdateSira.
         /// Any other value, null included, updates SeguimientoEstado4 through UpdateDefinitiva. The
-        /// method returns 0 on success and -1 on failure.
+        /// method returns 0 on success and -1 on failure, and an idSeguimiento without a row in the
+        /// target table is a failure.
         /// </summary>
         private static int UpdateDespacho(string despacho, DateTime? fechaOficializacion, int idSeguimiento, string TipoImpoExpo)
         {
@@ -60,7 +62,8 @@
 
             try
             {
-                // UpdateDespacho returns only 0 or -1, so this test means the update succeeded.
+                // UpdateDespacho returns only 0 or -1, and -1 also covers an IdSeguimiento that has
+                // no row, so true is not returned for a dispatch that had nowhere to be stored.
                 if (UpdateDespacho(so.NumeroDespacho, so.FechaOficializacion, so.IdSeguimiento, so.TipoImpoExpo) >= 0)
                 {
                     return true;
@@ -114,7 +117,8 @@
                         if (idSeguimiento > 0)
                         {
                             // The update result decides the outcome, so false is returned if the
-                            // write failed.
+                            // write failed or if the id has no row in the table that the
+                            // destination selects.
                             return UpdateDespacho(despacho, car.FechaOficializacion, idSeguimiento, car.Destinacion) >= 0;
                         }
                     }
@@ -143,22 +147,12 @@
         /// <summary>
         /// Stores the dispatch as NumeroOficializacion on the SeguimientoEstado4 row whose Id
         /// matches. It also sets EstadoOficializacion to 1 and stamps FechaModificacion with the
-        /// server time.
+        /// server time. The method returns 0 on success, and -1 when no row has that Id or the
+        /// update fails.
         /// </summary>
         public static int UpdateDefinitiva(string despacho, DateTime? fechaOficializacion, int idSeguimiento)
         {
-            try
-            {
-
-                using (SqlConnection connection = Configuracion.Connection)
-                {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-
-                        command.Connection = connection;
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = @"UPDATE [SeguimientoEstado4]
+            string sql = @"UPDATE [SeguimientoEstado4]
 		                                        SET
 			                                       
 			                                        [NumeroOficializacion] = @NumeroOficializacion,
@@ -169,46 +163,17 @@
 		                                        WHERE
 			                                        [Id] = @IdSeguimiento ";
 
-                        command.CommandTimeout = 90;
-                        command.Parameters.AddWithValue("@NumeroOficializacion", despacho);
-                        // A null date is passed as DBNull, so the column is stored as NULL.
-                        command.Parameters.AddWithValue("@FechaOficializacion", (object)fechaOficializacion ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@IdSeguimiento", idSeguimiento);
-
-                        // The affected-row count is ignored, so an id that matches no row still
-                        // returns 0.
-                        command.ExecuteNonQuery();
-
-                        return 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MyLog.getLog().Error("Error:" + ex.Message);
-                return -1;
-            }
+            return EjecutarUpdate(sql, despacho, fechaOficializacion, idSeguimiento);
         }
 
         /// <summary>
         /// Stores the dispatch in the DJAI column of the matching SeguimientoEstadoDjai row and
-        /// resets EstadoDjai to 0. The date and the modification stamp are handled as in
-        /// UpdateDefinitiva.
+        /// resets EstadoDjai to 0. The date, the modification stamp and the result are handled as
+        /// in UpdateDefinitiva, so an id without a row in this table returns -1.
         /// </summary>
         public static int UpdateSira(string despacho, DateTime? fechaOficializacion, int idSeguimiento)
         {
-            try
-            {
-
-                using (SqlConnection connection = Configuracion.Connection)
-                {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-
-                        command.Connection = connection;
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = @"    UPDATE [SeguimientoEstadoDjai]
+            string sql = @"    UPDATE [SeguimientoEstadoDjai]
 				                                    SET
 					                                    [DJAI] = @NumeroOficializacion,
 					                                    [FechaOficializacion] = @FechaOficializacion,
@@ -218,14 +183,42 @@
 					                                    [ID] = @IdSeguimiento 
         
                                                 ";
+            return EjecutarUpdate(sql, despacho, fechaOficializacion, idSeguimiento);
+        }
+
+        /// <summary>
+        /// Runs the statement of UpdateDefinitiva or UpdateSira, which must use the parameters
+        /// @NumeroOficializacion, @FechaOficializacion and @IdSeguimiento. The result is 0 on
+        /// success, and -1 when the statement matches no row or throws.
+        /// </summary>
+        private static int EjecutarUpdate(string sql, string despacho, DateTime? fechaOficializacion, int idSeguimiento)
+        {
+            try
+            {
+                using (SqlConnection connection = Configuracion.Connection)
+                {
+                    using (SqlCommand command = new SqlCommand())
+                    {
+                        connection.Open();
+
+                        command.Connection = connection;
+                        command.CommandType = CommandType.Text;
+                        command.CommandText = sql;
                         command.CommandTimeout = 90;
                         command.Parameters.AddWithValue("@NumeroOficializacion", despacho);
+                        // A null date is passed as DBNull, so the column is stored as NULL.
                         command.Parameters.AddWithValue("@FechaOficializacion", (object)fechaOficializacion ?? DBNull.Value);
                         command.Parameters.AddWithValue("@IdSeguimiento", idSeguimiento);
 
-                        // Here too the row count is ignored, so 0 means only that no exception was
-                        // thrown.
-                        command.ExecuteNonQuery();
+                        int filas = command.ExecuteNonQuery();
+
+                        // Only exactly 0 says that no row matched. A server that suppresses row
+                        // counts (NOCOUNT) gives -1 here, and that is not a failed update.
+                        if (filas == 0)
+                        {
+                            MyLog.getLog().Error("No existe el registro de seguimiento " + idSeguimiento + " para el despacho " + despacho);
+                            return -1;
+                        }
 
                         return 0;
                     }
